The inventory control report always prints the current cost amount column. There is no way to produce the same sheet without it, for example for a stock count where only quantities and the current balance matter. I want whoever builds the report to be able to leave that column out, with its header, its sub-row cells and its separator line, and to have the page narrow by the space it took. This has to work whether the choice is made before or after the layout has been adjusted. Reports that say nothing must print exactly as today.

The closing part of MostrarColumnasPorCantidad treats the cost amount column as a fixed part of the sheet. It moves txtColImporteCostoActual, txtImporteCostoActual, the six sub-row cells and line17 left by MedidaColumna, then takes the same amount off PrintWidth. Nothing there asks whether the column is wanted. Someone who needs only quantities and the balance still gets the amounts and the paper width they occupy.

The obvious first idea is a flag that the closing block reads while it makes its shift. I don't like it, because that block is guarded by yaMovioSaldoActual and its work happens once. The method is called from several places in the report class, and the constructor takes arguments, so a caller can only set an option once the object exists. If the first call has already happened by then, a flag read inside that block would be silently ignored. The request says the moment of the choice must not matter.

So I make the option a public property, MostrarImporteCostoActual, true by default, whose setter applies the layout change itself. When the value really changes, it sets Visible on the nine controls of the group, moves them by one column width and adjusts PrintWidth by the same amount. Setting the value it already has returns at once, so a repeated assignment cannot narrow the page twice.

This works in either order because every step is relative. The closing shift starts from the column's own current Left and from the current PrintWidth, and so does the setter. Subtracting the unused-column space first and the cost column second gives the same result as the reverse, apart from float rounding. That leaves yaMovioSaldoActual with its present meaning, and the setter needs no knowledge of whether the closing block has run.

Take 15 quantity columns, a cost cell width of 0.9, a cost column at Left 20 and a PrintWidth of 21, figures I pick for illustration. Today MedidaColumna is 0.91 times 4, which is 3.64, so the column ends at 16.36, the page at 17.36, and the amounts print. With the default value the new code gives the same 16.36 and 17.36. With the property set to false, the column is hidden at 15.45 and the page measures 16.45. If the property is set before the method runs, the page goes 21, 20.09, 16.45, so it ends in the same place.

With all 19 quantity columns in use, MedidaColumna is 0 and the closing block moves nothing. The option still matters there: the page goes from 21 to 20.09, because the setter doesn't depend on any quantity column being unused. Setting the property back to true uses the negative of the width, so the column and the page go back to where they were and the controls become visible again.

I move the hidden controls as well as hiding them. If they stayed put while PrintWidth shrank, they would sit further right in relation to the page edge than they do now, and I'd rather not rely on how the report engine treats a control in that position. Moving them by the same amount keeps their distance to the right edge unchanged. They then overlap the balance column, which is harmless while they are invisible, but the comment saying the group stays directly after the balance holds only when the column is shown, so I reword it.

Two pieces of the present code are now needed twice. One column's width is txtImporteCostoActual.Width + 0.01f, written inline in the MedidaColumna formula; I give it a name, AnchoPorColumna, so the unused quantity columns and the cost column are measured alike. The long chained assignment that moves the cost group becomes MoverImporteCostoActual, called by the closing block and by the setter, so both always move the same controls. Neither changes a result: the formula and the chain keep the same operands, and Visible has no effect on Width.

The scope is the column itself. If the report also prints totals of the cost amount in a footer, those controls are not in this group, and that still has to be checked in the designer. Offering the choice on the screen that launches the report is also separate work; until then the property stays at true, and existing callers compile and get the sheet they get now.

A test should build the report and pin a few things. Without touching the property, the cost group's Left, its Visible values and PrintWidth match today's. With it set to false, all nine controls are invisible and PrintWidth is one column width smaller, both when the assignment comes before MostrarColumnasPorCantidad and when it comes after. Assigning false twice must narrow the page once, and false followed by true must restore positions and width within a small tolerance.

@@ -5,9 +5,48 @@
  * its header, its main value and its SL/LI/CA/CI/SU/EM cells. The gap is the number of unused
  * slots times one slot width, and PrintWidth shrinks by the same amount. The field
  * yaMovioSaldoActual limits the closing shift and the width change to the first call.
+ * MostrarImporteCostoActual can also leave out the current cost-amount column. It may be set
+ * before or after the quantity columns are adjusted, and its default keeps the column.
  */
 namespace SuperADMINISTRADOR.Web.Reports {
   public partial class rptControlGlobaldeInventarios : DataDynamics.ActiveReports.ActiveReport {
+    private bool mostrarImporteCostoActual = true;
+
+    // Horizontal space taken by one column: the width of its cells plus the 0.01 separation.
+    private float AnchoPorColumna
+    {
+        get { return txtImporteCostoActual.Width + 0.01f; }
+    }
+
+    // Shows or hides the current cost-amount column. Hiding it narrows the page by one column and
+    // showing it again gives that space back. Assigning the current value does nothing.
+    public bool MostrarImporteCostoActual
+    {
+        get { return mostrarImporteCostoActual; }
+        set
+        {
+            if (mostrarImporteCostoActual == value)
+            {
+                return;
+            }
+            mostrarImporteCostoActual = value;
+            line17.Visible = txtColImporteCostoActual.Visible = txtImporteCostoActual.Visible = txtImporteCostoActualSL.Visible = txtImporteCostoActualLI.Visible =
+                txtImporteCostoActualCA.Visible = txtImporteCostoActualCI.Visible = txtImporteCostoActualSU.Visible = txtImporteCostoActualEM.Visible = value;
+            // The hidden controls move too, so that none of them ends up outside PrintWidth.
+            float medida = value ? -AnchoPorColumna : AnchoPorColumna;
+            MoverImporteCostoActual(medida);
+            this.PrintWidth = this.PrintWidth - medida;
+        }
+    }
+
+    // Moves the whole cost-amount column and line17 to the left by the given measure. A negative
+    // measure moves them to the right.
+    private void MoverImporteCostoActual(float medida)
+    {
+        txtImporteCostoActualEM.Left = txtImporteCostoActualSU.Left = txtImporteCostoActualCI.Left = txtImporteCostoActualCA.Left = txtImporteCostoActualLI.Left = txtImporteCostoActualSL.Left = txtImporteCostoActual.Left =
+            txtColImporteCostoActual.Left = line17.Left = txtColImporteCostoActual.Left - medida;
+    }
+
     private void MostrarColumnasPorCantidad()
     {
         // MedidaColumna is the total horizontal space freed by the hidden columns. It is
@@ -15,10 +54,10 @@
         float MedidaColumna = 0;
         if (numeroColumnasCantidad <= 19)
         {
-            // One slot is the width of txtImporteCostoActual plus 0.01, multiplied by the number
-            // of unused slots out of 19. For example, with 15 columns in use and a width of 0.9,
-            // this gives (0.9 + 0.01) * 4 = 3.64.
-            MedidaColumna = (txtImporteCostoActual.Width + 0.01f) * (19 - numeroColumnasCantidad);
+            // The space of one column is multiplied by the number of unused slots out of 19. For
+            // example, with 15 columns in use and a width of 0.9, this gives
+            // (0.9 + 0.01) * 4 = 3.64.
+            MedidaColumna = AnchoPorColumna * (19 - numeroColumnasCantidad);
         }
         else
         {
@@ -164,6 +203,7 @@
         }
         // The flag keeps the trailing columns and PrintWidth from being reduced again if this
         // method runs more than once. The hide blocks above still run on every call.
+        // MostrarImporteCostoActual makes its own adjustment and does not depend on this flag.
         if (!yaMovioSaldoActual)
         {
             // This shifts the current-balance column, including its header, value, sub-row cells
@@ -172,9 +212,8 @@
             txtSaldoActualEM.Left = txtSaldoActualSU.Left = txtSaldoActualCI.Left = txtSaldoActualCA.Left = txtSaldoActualLI.Left = txtSaldoActualSL.Left = txtSaldoActual.Left =
                 txtColSaldoActual.Left = line11.Left = txtColSaldoActual.Left - MedidaColumna;
             // The current cost-amount column and line17 move left by the same amount. This keeps
-            // them directly after the balance column.
-            txtImporteCostoActualEM.Left = txtImporteCostoActualSU.Left = txtImporteCostoActualCI.Left = txtImporteCostoActualCA.Left = txtImporteCostoActualLI.Left = txtImporteCostoActualSL.Left = txtImporteCostoActual.Left =
-                txtColImporteCostoActual.Left = line17.Left = txtColImporteCostoActual.Left - MedidaColumna;
+            // them directly after the balance column when they are shown.
+            MoverImporteCostoActual(MedidaColumna);
             // The printable width shrinks by the freed space, so the page ends right after the
             // last visible column. In the example above, it narrows by 3.64.
             this.PrintWidth = this.PrintWidth - MedidaColumna;
